An interlaced image can only be turned into a Windows bitmap, or saved as one, with all its rows together. When the fields were captured at different moments or under different lighting, that picture shows them mixed line by line, and nobody can inspect one field alone.

Let callers get a bitmap of a single field, and save one to a bitmap file, by saying which field they want and how many fields alternate. Reject selections that match no row. The existing full-image conversion and save must keep their results, and their documentation should point to the new possibility.

ToBitmap returns whatever tmp.ToBitmap() produces, and its remarks state that it completely ignores the interlaced characteristics of the image. SaveAsBitmap carries the same remark and simply forwards to base.SaveAsBitmap(filename). For an interlaced image, both therefore give the fields woven together. A user who wants to look at one field has to take the full bitmap and pick out the rows by hand.

I want two public methods: ToFieldBitmap, which returns one field as a bitmap, and SaveFieldAsBitmap, which writes it to a file. The override signatures of ToBitmap and SaveAsBitmap stay as they are, and so do their bodies. Separate names are better than more overloads here, because the result has a different height, and a reader of the calling code should see that at once.

The field is described by fieldIndex and fieldCount. Row fieldIndex is the first row of the field, and every fieldCount-th row after it also belongs to the field. This assumes that the fields alternate row by row in the image, which still has to be checked against a real acquired image. The alternative is to derive the row pattern from the scan and lighting settings of the image. I would have to confirm how each setting maps to rows, and a wrong guess would silently return the wrong field. An explicit argument leaves that decision with the caller, who probably knows the acquisition setup.

For the pixels, I start from ToBitmap() instead of reading the image memory directly. Its documentation promises a 24-bit RGB bitmap, so the field bitmap takes its pixel values from the same conversion as the full one. The cost is one temporary full-size bitmap per call, which is acceptable for inspection and export. A using block disposes that temporary bitmap when the method returns or throws.

To move the rows, I lock both bitmaps as Format24bppRgb and copy Width * 3 bytes per row through a small buffer with Marshal.Copy. Drawing the rows with a Graphics object would bring interpolation and pixel offset settings into something that should be an exact copy. GetPixel and SetPixel would be exact but slow on large images. Marshal needs the System.Runtime.InteropServices import. The drawing types stay fully qualified, as System.Drawing.Bitmap already is in the existing signatures. Each row address uses the Stride of its own bitmap, so any padding at the end of a row is handled correctly.

Take an image 2 pixels wide and 5 rows high, with rows r0 to r4. Today the only bitmap available has all 5 rows in order. With the new method, ToFieldBitmap(0, 2) computes (5 - 1 - 0) / 2 + 1 = 3 rows and returns r0, r2 and r4. ToFieldBitmap(1, 2) computes (5 - 1 - 1) / 2 + 1 = 2 rows and returns r1 and r3. An odd height is therefore handled without losing the last row or reading past the end. Each copied row is 6 bytes long, whatever the stride is.

Some selections make no sense and need a clear failure. A fieldCount below 1 throws ArgumentOutOfRangeException for fieldCount, which also prevents a division by zero. A negative fieldIndex, or one that is not below fieldCount, throws the same exception type for fieldIndex. One case remains: an image with a single row, asked for field 1 of 2, has no row to return. I compare fieldIndex with full.Height for that case, because otherwise the division, which truncates toward zero, would give 1 row and the copy would read past the end of the full bitmap. A fieldCount of 1 is valid and returns every row.

The field bitmap is not stretched back to the full height, so a two-field image gives a picture of about half the height. Stretching would have to repeat or invent rows, and a caller who wants to inspect a field should see only real ones. I state this in the remarks so that the smaller height is no surprise.

SaveFieldAsBitmap calls ToFieldBitmap and saves the result with ImageFormat.Bmp, so the selection rules exist in only one place. The file holds 24-bit pixels, which may differ from the pixel depth that base.SaveAsBitmap writes; that still has to be checked, and the remarks name the depth. The remarks on ToBitmap and SaveAsBitmap gain a sentence that names the matching field method, in both the XML comment and the CogDocRemarks attribute. The Trevista edit control casts its input image to CogImage8Interlaced, and new members do not affect that cast.

A test should fill each row with its own grey value and check the heights and row values for both fields of a 5-row image. It should also confirm that fieldCount 1 matches ToBitmap pixel by pixel, and that the invalid selections throw with the right parameter name. For saving, it should reload the file and compare it with the result of ToFieldBitmap. An odd width such as 5 is worth including, because its 15 bytes per row do not fill a 4-byte-aligned stride.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -177,8 +178,8 @@
 
 	/// <summary>Creates a 24-bit RGB Windows bitmap from this image.</summary>
 	/// <returns>Type: Bitmap. The 24-bit RGB Windows bitmap.</returns>
-	/// <remarks>This method completely ignores the interlaced characteristics of this image.</remarks>
-  [CogDocRemarks("This method completely ignores the interlaced characteristics of this image.")]
+	/// <remarks>This method completely ignores the interlaced characteristics of this image. Use ToFieldBitmap to obtain a single field.</remarks>
+  [CogDocRemarks("This method completely ignores the interlaced characteristics of this image. Use ToFieldBitmap to obtain a single field.")]
   [CogDocReturns("Type: Bitmap. The 24-bit RGB Windows bitmap.")]
   [CogDocSummary("Creates a 24-bit RGB Windows bitmap from this image.")]
   public override System.Drawing.Bitmap ToBitmap()
@@ -198,19 +199,78 @@
     return retVal;
   }
 
+	/// <summary>Creates a 24-bit RGB Windows bitmap from the rows of a single field of this image.</summary>
+	/// <param name="fieldIndex">Zero-based index of the field, which is also its first row in this image.</param>
+	/// <param name="fieldCount">Number of fields whose rows alternate in this image.</param>
+	/// <returns>Type: Bitmap. The 24-bit RGB Windows bitmap of the field.</returns>
+	/// <remarks>The bitmap holds only the rows of the field; it is not stretched to the height of this image.</remarks>
+  [CogDocRemarks("The bitmap holds only the rows of the field; it is not stretched to the height of this image.")]
+  [CogDocParam("fieldIndex", "Zero-based index of the field, which is also its first row in this image.")]
+  [CogDocParam("fieldCount", "Number of fields whose rows alternate in this image.")]
+  [CogDocReturns("Type: Bitmap. The 24-bit RGB Windows bitmap of the field.")]
+  [CogDocSummary("Creates a 24-bit RGB Windows bitmap from the rows of a single field of this image.")]
+  public System.Drawing.Bitmap ToFieldBitmap(int fieldIndex, int fieldCount)
+  {
+    if(fieldCount < 1) throw new ArgumentOutOfRangeException("fieldCount");
+    if(fieldIndex < 0 || fieldIndex >= fieldCount) throw new ArgumentOutOfRangeException("fieldIndex");
+
+    using(System.Drawing.Bitmap full = ToBitmap())
+    {
+      // An image with fewer rows than fields has no row for the last fields.
+      if(fieldIndex >= full.Height) throw new ArgumentOutOfRangeException("fieldIndex");
+
+      System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+      int rows = (full.Height - 1 - fieldIndex) / fieldCount + 1;
+      System.Drawing.Bitmap field = new System.Drawing.Bitmap(full.Width, rows, format);
+      System.Drawing.Imaging.BitmapData src = full.LockBits(
+        new System.Drawing.Rectangle(0, 0, full.Width, full.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+      System.Drawing.Imaging.BitmapData dst = field.LockBits(
+        new System.Drawing.Rectangle(0, 0, full.Width, rows), System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+      // Three bytes per pixel; the stride of each bitmap may add padding after them.
+      byte[] line = new byte[full.Width * 3];
+      for(int y = 0; y < rows; y++)
+      {
+        long srcRow = fieldIndex + (long)y * fieldCount;
+        Marshal.Copy(new IntPtr(src.Scan0.ToInt64() + srcRow * src.Stride), line, 0, line.Length);
+        Marshal.Copy(line, 0, new IntPtr(dst.Scan0.ToInt64() + (long)y * dst.Stride), line.Length);
+      }
+      field.UnlockBits(dst);
+      full.UnlockBits(src);
+      return field;
+    }
+  }
+
 
 	/// <summary>Saves the current image as a bitmap file.This should be faster than
 	/// saving the same file via <see cref="M:Cognex.VisionPro.ImageFile.CogImageFileBMP.Append"/>
 	/// with the downside that you cannot access the image again without re-opening the file.</summary>        
-	/// <remarks>This method completely ignores the interlaced characteristics of this image.</remarks>
+	/// <remarks>This method completely ignores the interlaced characteristics of this image. Use SaveFieldAsBitmap to save a single field.</remarks>
 	[CogDocSummary("Saves the current image as a bitmap file.This should be faster than saving the same file via <see cref=\"M:Cognex.VisionPro.ImageFile.CogImageFileBMP.Append\"/> with the downside that you cannot access the image again without re-opening the file.")]
-	[CogDocRemarks("This method completely ignores the interlaced characteristics of this image.")]
+	[CogDocRemarks("This method completely ignores the interlaced characteristics of this image. Use SaveFieldAsBitmap to save a single field.")]
   public override void SaveAsBitmap(string filename)
   {
       // Falls back to the base grey save; interlacing is ignored, as the remarks note.
       base.SaveAsBitmap(filename);
   }
 
+	/// <summary>Saves the rows of a single field of this image as a bitmap file.</summary>
+	/// <param name="filename">The name of the bitmap file to write.</param>
+	/// <param name="fieldIndex">Zero-based index of the field, which is also its first row in this image.</param>
+	/// <param name="fieldCount">Number of fields whose rows alternate in this image.</param>
+	/// <remarks>The file holds the 24-bit RGB bitmap returned by ToFieldBitmap.</remarks>
+	[CogDocSummary("Saves the rows of a single field of this image as a bitmap file.")]
+	[CogDocParam("filename", "The name of the bitmap file to write.")]
+	[CogDocParam("fieldIndex", "Zero-based index of the field, which is also its first row in this image.")]
+	[CogDocParam("fieldCount", "Number of fields whose rows alternate in this image.")]
+	[CogDocRemarks("The file holds the 24-bit RGB bitmap returned by ToFieldBitmap.")]
+  public void SaveFieldAsBitmap(string filename, int fieldIndex, int fieldCount)
+  {
+      using(System.Drawing.Bitmap field = ToFieldBitmap(fieldIndex, fieldCount))
+      {
+          field.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
+      }
+  }
+
 }
 
 }
